Localized descriptions do not work for combined [Flags] values. Asking for the label of something like `Mode.A | Mode.B` in any language, the default one included, gives back the raw text "A, B". Each member's label is ignored, even though every member carries its own LocalizedDescriptionAttribute entries.

A combined value should give each member's label for the requested language, with the same Def fallback as a single member, joined the way ToString joins names. Screens that show labels separately also need the per-member labels as a list, through a public `GetLocalizedDescriptions`.

Single members, undefined numbers and the error case should behave as they do now.

Both GetLocalizedDescription overloads do the same thing. They call value.GetType().GetField(value.ToString()), read the LocalizedDescriptionAttribute entries of that field, and fall back to value.ToString() when the field or a matching entry is missing. For a single defined member, ToString is the member name, so GetField finds the field and the label comes back.

For a combined flags value, ToString returns the names joined with a comma and a space, such as "A, B". No field has that name, so GetField returns null. The null chain then drops through to value.ToString(), and the caller gets "A, B". The existing comment in the language overload says exactly this: it describes the behaviour rather than defending it. The per-language shortcuts GetDescCH, GetDescCHT, GetDescEn and GetDescDefault all inherit the gap.

GetAllDesc shows the file already cares about combined values. It splits ToString on ',' and trims each part to look up member fields one by one. It reads DescriptionAttribute and CategoryAttribute, though, not the localized attribute, and it keeps only the last member's values. So there is no way today to get localized text for a flags combination.

Take a flags enum where A = 1 has Def "Alpha" and en "Alpha-en", and B = 2 has only Def "Beta". Today (A | B).GetLocalizedDescription(LocalizedLanguageEnum.en) gives "A, B", and so does the Def-only overload. After the change, the en call gives "Alpha-en, Beta": A finds its en entry, and B falls back to its Def entry, which is the same per-field rule a single member follows. The Def-only call gives "Alpha, Beta". A lone A with en still gives "Alpha-en", because ToString yields one name and the join of one label is that label.

I want the split-and-look-up logic in one place, so I will add a public GetLocalizedDescriptions(this Enum value, LocalizedLanguageEnum language) that returns one label per member name. The language overload of GetLocalizedDescription then becomes string.Join of that list with ", ", held in a private FlagSeparator constant. That separator matches what Enum.ToString puts between names. A combination where no member has a label therefore reads exactly as it does today. Because ToString lists the names in its own fixed order, the joined text keeps that order too. I considered returning a list of (name, label) pairs, but a plain list of strings is what a UI needs to render chips or lines. The name is already what ToString gives.

The per-field rule moves into a private ReadLocalizedDescription(FieldInfo, language) helper. It keeps the OrderBy(a => a.Language != language) trick, so an entry for the requested language wins over a Def entry whatever order reflection returns them in. If neither exists it returns null, and the caller substitutes the member name. That is the same "field with no matching attribute gives the member name" rule the current code has.

The Def-only overload reads only Def entries. Passing LocalizedLanguageEnum.Def to the language path sorts Def entries first, and its filter accepts only Def. It therefore picks the first Def entry, which is what FirstOrDefault(a => a.Language == Def) did. So the Def-only overload can simply delegate to the language overload with Def. Its documented behaviour still holds: a field with only language-specific labels comes back as its member name. I will extend its summary to mention combined values.

Splitting goes into a private SplitMemberNames helper that splits ToString on ',' and trims each part. GetAllDesc does the same split and trim inline today. I will route it through the helper and drop the now redundant Trim on the GetField call. Its result does not change: it still visits every name in order and lets the last resolved field overwrite Desc and CateId. I will add one line to its Chinese summary pointing to GetLocalizedDescriptions for callers who want every member. GetAllDesc's own comment about not concatenating stays true.

Undefined numbers need care. For a non-flags enum holding 7, or a flags value with bits that match no member, ToString gives "7", not a partial list of names. SplitMemberNames yields ["7"], GetField("7") is null, the label stays "7", and the joined result is "7", the same as today. Enum.ToString never mixes names with a leftover number, so a combination either resolves fully or becomes a single numeric part. I still handle each part independently, so an unresolved part keeps its own text rather than collapsing the whole result. A value of 0 with no zero member gives "0" as before. A composite member such as All = A | B makes ToString return "All", so it still gets All's own label rather than being split.

Error behaviour has to stay the same. Today any exception inside the overloads, including the NullReferenceException from calling the extension on a null value, returns string.Empty. In GetLocalizedDescriptions the whole lookup runs inside try, and the projection is materialised with ToList inside it. An attribute read that throws is therefore caught there, not later during string.Join. The catch returns an empty list, and string.Join over an empty list is string.Empty. So GetLocalizedDescription still gives an empty string on failure without needing its own try. The comment describing that contrast moves to the new method, and the overload's comment restates it for callers.

Callers relying on single members see nothing different. ToEntities enumerates Enum.GetValues, and each value's ToString is one defined name. DescDef, DescCH, DescCHT and DescEn therefore get the same strings for a member like "al". For members that share a number, ToString picks one name, exactly as the old GetField(value.ToString()) did. ToDictionary reads attributes itself, keyed by field name with no Def fallback, and I leave it alone. Its en mapping stays as it is.

The file relies on implicit usings for List, IEnumerable and LINQ, since it already uses Dictionary, Cast and OrderBy without explicit imports. IReadOnlyList and new List<string> need nothing new. I avoid nullable annotations on the helper's return type, because it is not clear nullable context is enabled. A plain string that may be null matches how the file writes the rest of its code.

The comments that the change would make false need updating. The header says the overloads find "the field named by the value". The language overload's comment says combined values return their text. GetDescCH's comment should mention joined labels. The header will say GetLocalizedDescriptions does the per-member lookup and the overloads join it.

Tests should pin down several cases. A combined value in a specific language mixes language entries with Def fallbacks, for example "Alpha-en, Beta". A combined value with the Def-only overload uses only Def labels. An undefined number still returns its digits, and GetLocalizedDescriptions returns a single-element list in that case. A single member still returns exactly its label, so ToEntities results are unchanged. Calling on a null Enum gives string.Empty from the overloads and an empty list from GetLocalizedDescriptions. GetAllDesc on a combined value should still report the last member's Description and Category.

@@ -1,7 +1,8 @@
 /*
- * Reads text labels attached to enumeration fields through reflection. The two
- * GetLocalizedDescription overloads find the field named by the value and read its
- * LocalizedDescriptionAttribute entries. The per-language shortcuts and ToEntities go through
+ * Reads text labels attached to enumeration fields through reflection. GetLocalizedDescriptions
+ * splits the value into the member names its ToString lists, finds the field of each name and
+ * reads its LocalizedDescriptionAttribute entries; the two GetLocalizedDescription overloads join
+ * those labels with ", ". The per-language shortcuts and ToEntities go through
  * those overloads, while ToDictionary reads the attributes itself and keys the result by field
  * name. GetAllDesc instead reads the standard DescriptionAttribute and CategoryAttribute,
  * splitting a combined flags value into its member names.
@@ -14,6 +15,12 @@
     public static class EnumExtension
     {
         /// <summary>
+        /// Text that Enum.ToString places between the member names of a combined flags value;
+        /// the labels of such a value are joined with the same text.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// 获取枚举指定语言的描述
         /// </summary>
         /// <param name="value"></param>
@@ -21,45 +28,23 @@
         /// <returns></returns>
         public static string GetLocalizedDescription(this Enum value, LocalizedLanguageEnum language)
         {
-            try
-            {
-                // For a combined flags value or an undefined number, ToString gives text such as
-                // "A, B" or "7", so no field is found; the null chain then returns that same text.
-                FieldInfo field = value.GetType().GetField(value.ToString());
-
-                // An entry for the requested language is taken before a Def entry, whatever
-                // order reflection returns them in; Def is the fallback.
-                return field?.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)
-                    .Cast<LocalizedDescriptionAttribute>()
-                    .OrderBy(a => a.Language != language)
-                    .FirstOrDefault(a => a.Language == language || a.Language == LocalizedLanguageEnum.Def)?.Description ?? value.ToString();
-            }
-            catch
-            {
-                // A thrown exception gives an empty string, whereas a field with no matching
-                // attribute gives the member name.
-                return string.Empty;
-            }
+            // A single member gives its own label. A combined flags value gives the label of each
+            // member joined with ", ", in the order ToString lists the names, and an undefined
+            // number such as 7 gives "7". A thrown exception leaves no labels, so the result is an
+            // empty string, whereas a member with no matching attribute gives its name.
+            return string.Join(FlagSeparator, GetLocalizedDescriptions(value, language));
         }
 
         /// <summary>
         /// Only Def-language attributes are considered, so a field that carries only
-        /// language-specific labels comes back as its member name.
+        /// language-specific labels comes back as its member name. A combined flags value gives
+        /// the Def label of each member, joined as in the language overload.
         /// </summary>
         public static string GetLocalizedDescription(this Enum value)
         {
-            try
-            {
-                FieldInfo field = value.GetType().GetField(value.ToString());
-
-                return field?.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)
-                    .Cast<LocalizedDescriptionAttribute>()
-                    .FirstOrDefault(a => a.Language == LocalizedLanguageEnum.Def)?.Description ?? value.ToString();
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            // Asking for Def puts Def entries first and accepts nothing else, which is the same
+            // as reading Def entries only.
+            return GetLocalizedDescription(value, LocalizedLanguageEnum.Def);
         }
 
         /// <summary>
@@ -133,7 +118,7 @@
         public static string GetDescCH(this Enum value)
         {
             // Follows the language overload's rules, so a field with only a Def label returns that
-            // label here.
+            // label here, and a combined flags value returns each member's label joined with ", ".
             return GetLocalizedDescription(value, LocalizedLanguageEnum.CHS);
         }
 
@@ -145,6 +130,64 @@
         public static string GetDescEn(this Enum value)
         {
             return GetLocalizedDescription(value, LocalizedLanguageEnum.en);
+        }
+
+        /// <summary>
+        /// 获取枚举每个成员的指定语言描述
+        /// Gives one label per member name that ToString lists: a single member or an undefined
+        /// number gives one entry, a combined flags value gives one entry per member in the same
+        /// order. Each entry prefers the requested language, then Def, then the member name.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="language"></param>
+        /// <returns>The labels, or an empty list when reading them throws.</returns>
+        public static IReadOnlyList<string> GetLocalizedDescriptions(this Enum value, LocalizedLanguageEnum language)
+        {
+            try
+            {
+                Type type = value.GetType();
+
+                // Built eagerly so that a failure while reading attributes is caught here.
+                return SplitMemberNames(value)
+                    .Select(name =>
+                    {
+                        // An undefined number such as "7" finds no field and stays as it is.
+                        FieldInfo field = type.GetField(name);
+                        return (field == null ? null : ReadLocalizedDescription(field, language)) ?? name;
+                    })
+                    .ToList();
+            }
+            catch
+            {
+                // A thrown exception gives no labels at all, whereas a field with no matching
+                // attribute gives the member name.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Splits the ToString text of a value into trimmed member names. Enum.ToString either
+        /// lists names or gives a single number, so an unnamed value yields one numeric entry.
+        /// </summary>
+        private static string[] SplitMemberNames(Enum value)
+        {
+            return value.ToString()
+                .Split(',')
+                .Select(n => n.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the label of one member field. An entry for the requested language is taken
+        /// before a Def entry, whatever order reflection returns them in; Def is the fallback.
+        /// Returns null when neither exists.
+        /// </summary>
+        private static string ReadLocalizedDescription(FieldInfo field, LocalizedLanguageEnum language)
+        {
+            return field.GetCustomAttributes(typeof(LocalizedDescriptionAttribute), false)
+                .Cast<LocalizedDescriptionAttribute>()
+                .OrderBy(a => a.Language != language)
+                .FirstOrDefault(a => a.Language == language || a.Language == LocalizedLanguageEnum.Def)?.Description;
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
         /// var v = StatusEnum.aaa | StatusEnum.bbb;
         /// 组合值时，以最后一个取到的字段为准。
         /// !!! 并不会连接所有出现的 Description 和 分类
+        /// 需要每个成员的本地化描述时，请使用 GetLocalizedDescriptions。
         /// </summary>
         /// <param name="this">枚举类型</param>
         /// <returns>包含 Description 和 分类 的结果，未取到的项为空字符串。</returns>
@@ -163,7 +207,7 @@
             try
             {
                 // 0 - 以 ',' 进行分隔枚举 ToString(); 
-                string[] enumTypes = @this.ToString().Split(',');
+                string[] enumTypes = SplitMemberNames(@this);
 
                 // 1 - 取到枚举的类型信息;
                 System.Type type = @this.GetType();
@@ -173,7 +217,8 @@
                 for (int i = 0; i < enumTypes.Length; ++i)
                 {
                     // 2 - 取到类型信息中的枚举字段信息;
-                    FieldInfo field = type.GetField(enumTypes[i].Trim());
+                    // Names arrive already trimmed.
+                    FieldInfo field = type.GetField(enumTypes[i]);
                     if (field != null)
                     {
                         // 3 - 从字段信息中取到描述信息
